When a new batch of leaderboard scores arrives, the live stats only raise a single flag saying that something was updated. The old rank and score are overwritten, and anyone pushed off a board vanishes without trace. The game therefore cannot tell players that they climbed from 12th to 9th, or which board is worth reopening. We want each player or clan board to report what is different since it was last looked at: who is new, whose rank or score changed, and who dropped off, including the user's own entry. Existing lookups must behave as before.

The only signal a consumer gets today is LeaderboardsJustUpdated, one boolean for every player board and every clan board together. Its own comment says that you should then check the leaderboards to see if anything updated. That advice is hard to follow, because by then the earlier state is gone and there is nothing to check against.

The loss happens in SetUp. It writes Rank, DisplayName, Score and PIXID straight from the server row onto the entry, so the previous rank and score disappear at that moment. An entry the user saw at rank 12 simply says 9 afterwards, and nothing on the object records that it was ever 12.

The pruning step in AddData loses even more. If the entry at the current index is in updatedentries, its neighbour at i - 1 is removed; otherwise the entry itself is removed. Either way RemoveAt is the end of the story, and a person who was on the board a moment ago leaves no mark.

The first question is what "since" should mean. Comparing with the previous batch is tempting, but several batches can arrive before a player opens the screen, and a second one would wipe out a movement nobody has seen. I want the reference point to be the last time somebody looked, so the consumer has to say when that was. Marking a board as seen is therefore an explicit call, and reading the changes does not reset anything.

The second question is where the reference lives. One option is for each board to hold a copied list of entries and compare the two lists on demand. That works, but it needs a matching pass by id, and the answer would only exist at board level. I prefer to keep SeenRank, SeenScore and HasBeenSeen on LeaderboardEntry itself. The lookups already hand out these entries, so a screen that draws a row can ask that row directly how many ranks it gained. SetUp leaves those fields alone, just as it already leaves IsSelf alone.

Dropped entries are the one case that per-entry state cannot cover, since the entry is no longer in returnedscores. For them the board keeps a small private list, droppedscores, and both removals in the pruning step go through one helper that fills it. Only entries that had been seen go in. Somebody who arrives and is pushed out again between two looks was never shown to the player, so reporting a departure would be noise. It also means that code which never marks a board as seen never makes that list grow.

A dropped entry can come back. Suppose a seen board holds A at rank 1 with 1200, B at rank 2 with 1150 and C at rank 3 with 900, and a batch carries only C, now at rank 2 with 1180. B and C clash on rank 2, C is the one in the batch, and B is removed. Under the present lines the board just reads A, C, and nobody can say what happened. Under the new lines it reports C as CHANGED from rank 3 and 900 to rank 2 and 1180, and B as DROPPED with old rank 2 and old score 1150.

If the next batch then carries B at rank 3 with 1150, AddData creates a fresh LeaderboardEntry for it. Without care, B would be reported twice, once as dropped and once as appeared. So right after SetUp fills the new entry, the board looks for the same id in droppedscores, copies the seen values across and forgets the departure. B then comes out as a single CHANGED from rank 2 to rank 3, which is what the player would say happened.

APPEARED needs an honest definition. It means that the board did not hold the entry when it was last marked as seen, not that the person has just posted a first score. A board that has never been marked reports everybody as APPEARED, and so does a further page of ranks fetched later. I considered treating the first fill as silent, but that adds a special case and still does not help with later pages. A consumer that only wants movement can filter on CHANGED.

CHANGED covers rank and score only. A new display name alone does not count, because the question is about standing, and the entry shows the new name anyway. An entry that moves from 5 to 7 and back to 5 with the same score before anyone looks yields nothing, which follows from comparing with the seen values rather than logging every step. In a LeaderboardChange, the old values stay 0 for APPEARED and the new values stay 0 for DROPPED, so ChangeType has to be read first.

Finding the user's own change needs the same key as GetMyEntryFromThisLeaderBoard: the PIX UID for PRIVATE, and the ClanID of the matching party otherwise. I cannot simply call that method and inspect the result, because when my entry has dropped off it returns null, and that is the very case I want to report. So the key selection moves into GetMyKey, which both paths use. The lookup still returns null when no key can be obtained, and the check for a null party stays.

On LiveStats I add thin methods by board id and clan flag: the list of changes, the user's own change, the boards that have any change, and marking a board as seen. An unknown board gives an empty list or null, and marking it does nothing. LeaderboardsJustUpdated keeps its meaning and is not cleared by marking a board, since whoever consumes that flag probably resets it on their own schedule. I only extend its comment to point at the more precise answer.

Nothing about which entries a board holds changes. Rows are matched, appended and pruned by the same conditions, and the helper ends in the same RemoveAt with the same index, so the index handling after it still sees a list that is one shorter. AddData keeps its signature and returns nothing, and the new members on the entry are purely additional.

Tests should pin down the A, B, C case above, including B's return in a second batch and the absence of a leftover DROPPED for it. They should also check that two batches between looks give one CHANGED with the values from the last look, that reading changes twice gives the same answer, and that MarkAsSeen empties the report. A never-marked board should report only APPEARED, and an entry pushed out before being seen should not be reported at all. A last case should confirm that the user's own DROPPED is found on a clan board through its ClanID.

@@ -5,7 +5,8 @@
  * the rows by PIX id, sorts them by rank and prunes entries whose ranks collide. Lookups find the
  * caller's own entry by the user's PIX UID, or for clans by the ClanID of the user's party.
  * DoesMyScoreMatchMyLeaderboardEntry then compares that entry's score with the locally recorded
- * event score.
+ * event score. Each entry also remembers the rank and score it had when its board was last marked
+ * as seen, so a board can report who appeared, changed or dropped off since then.
  */
 using BrasaVel.ServerQuery.Events;
 using System;
@@ -16,6 +17,53 @@
 {
     //User doesnt save / load this with their DATA as it is supposed to be "live"
 
+    public enum LeaderboardChangeType
+    {
+        //On the board now, but the board did not hold it when it was last marked as seen
+        APPEARED,
+        //Still on the board, with a different rank or score
+        CHANGED,
+        //Was on the board when it was last marked as seen, and has been removed since
+        DROPPED
+    }
+
+    /// <summary>
+    /// One difference between a board as it is now and as it was when last marked as seen. The old
+    /// values stay 0 for APPEARED and the new values stay 0 for DROPPED.
+    /// </summary>
+    public class LeaderboardChange
+    {
+        public LeaderboardChangeType ChangeType;
+
+        public string PIXID;
+        public string DisplayName;
+
+        public int OldRank;
+        public int OldScore;
+
+        public int NewRank;
+        public int NewScore;
+
+        public LeaderboardChange(LeaderboardEntry entry, LeaderboardChangeType _ChangeType)
+        {
+            ChangeType = _ChangeType;
+            PIXID = entry.PIXID;
+            DisplayName = entry.DisplayName;
+
+            if (ChangeType != LeaderboardChangeType.APPEARED)
+            {
+                OldRank = entry.SeenRank;
+                OldScore = entry.SeenScore;
+            }
+
+            if (ChangeType != LeaderboardChangeType.DROPPED)
+            {
+                NewRank = entry.Rank;
+                NewScore = entry.Score;
+            }
+        }
+    }
+
     public class LeaderboardEntry
     { 
         public int Rank;
@@ -26,9 +74,14 @@
 
         public string PIXID;
 
-        /// <summary>
-        /// Copies rank, name, score and PIX id from a server row. IsSelf is not set here, so it
-        /// keeps whatever value it had.
+        //Where this entry stood when its board was last marked as seen, only valid if HasBeenSeen
+        public bool HasBeenSeen;
+        public int SeenRank;
+        public int SeenScore;
+
+        /// <summary>
+        /// Copies rank, name, score and PIX id from a server row. IsSelf and the seen values are
+        /// not set here, so they keep whatever value they had.
         /// </summary>
         public void SetUp(ScoreEntry scoreentry)
         {
@@ -36,6 +89,53 @@
             DisplayName = scoreentry.UserName;
             Score = scoreentry.Score;
             PIXID = scoreentry.PIX_ID;
+        }
+
+        public void MarkAsSeen()
+        {
+            HasBeenSeen = true;
+            SeenRank = Rank;
+            SeenScore = Score;
+        }
+
+        internal void CopySeenFrom(LeaderboardEntry other)
+        {
+            HasBeenSeen = other.HasBeenSeen;
+            SeenRank = other.SeenRank;
+            SeenScore = other.SeenScore;
+        }
+
+        /// <summary>
+        /// Returns how this entry differs from when it was last seen, or null if rank and score are
+        /// the same. A new display name alone does not count as a change.
+        /// </summary>
+        public LeaderboardChange GetChangeSinceSeen()
+        {
+            if (!HasBeenSeen)
+            {
+                return new LeaderboardChange(this, LeaderboardChangeType.APPEARED);
+            }
+
+            if (Rank != SeenRank || Score != SeenScore)
+            {
+                return new LeaderboardChange(this, LeaderboardChangeType.CHANGED);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Positive when the entry climbed, so going from rank 12 to rank 9 gives 3. An entry that
+        /// was never seen gives 0.
+        /// </summary>
+        public int GetRanksGainedSinceSeen()
+        {
+            if (!HasBeenSeen)
+            {
+                return 0;
+            }
+
+            return SeenRank - Rank;
         }
 
         /// <summary>
@@ -65,6 +165,8 @@
         public string LeaderBoardUID;
         //This returns all the scores from a given leaderboard, should already be sorted by rank
         public List<LeaderboardEntry> returnedscores = new List<LeaderboardEntry>();
+        //Entries that were seen and then removed, kept until the board is marked as seen again
+        List<LeaderboardEntry> droppedscores = new List<LeaderboardEntry>();
         public LeaderboardScores(string _LeaderBoardUID)
         {
             LeaderBoardUID = _LeaderBoardUID;
@@ -80,15 +182,34 @@
         public LeaderboardEntry GetMyEntryFromThisLeaderBoard(UserData user, Spring.Comms.PartyType GetThisClan = Spring.Comms.PartyType.PRIVATE)
         {
             
-           if(GetThisClan == Spring.Comms.PartyType.PRIVATE)
+            var mykey = GetMyKey(user, GetThisClan, out bool foundkey);
+
+            if (foundkey)
+            {
+                return GetEntryByPixUID(mykey);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The id that the user's own entry has on this board: the PIX UID for PRIVATE, otherwise
+        /// the ClanID of the user's party of that type.
+        /// </summary>
+        string GetMyKey(UserData user, Spring.Comms.PartyType GetThisClan, out bool foundkey)
+        {
+            foundkey = false;
+
+            if (GetThisClan == Spring.Comms.PartyType.PRIVATE)
             {
                 var tempentry = user.GetPixUID(out bool didgetpixuid);
                 if (didgetpixuid)
                 {
-                    return GetEntryByPixUID(tempentry);
-                }
-            }
-           else
+                    foundkey = true;
+                    return tempentry;
+                }
+            }
+            else
             {
                 var tempclan = user.Partylists.GetThisParty(GetThisClan, out bool found);
 
@@ -96,7 +217,8 @@
                 {
                     if (tempclan != null)
                     {
-                        return GetEntryByPixUID(tempclan.GetClanDescriptor().ClanID);
+                        foundkey = true;
+                        return tempclan.GetClanDescriptor().ClanID;
                     }
                 }
             }
@@ -127,7 +249,7 @@
         /// A row whose PIX_ID matches existing entries refreshes them in place; otherwise a new
         /// entry is appended. Every touched entry is recorded in updatedentries. A null batch
         /// leaves the list untouched. Entries absent from the batch stay unless a rank clash below
-        /// removes them.
+        /// removes them. A removed entry that had been seen is remembered as dropped.
         /// </summary>
         public void AddData(List<ScoreEntry> _returnedscores)
         {
@@ -155,6 +277,7 @@
                 {
                     returnedscores.Add(new LeaderboardEntry());
                     returnedscores[returnedscores.Count - 1].SetUp(_returnedscores[i]);
+                    TakeBackDroppedEntry(returnedscores[returnedscores.Count - 1]);
                     updatedentries.Add(returnedscores[returnedscores.Count-1]);
                 }
             }
@@ -179,11 +302,11 @@
                         //we are going to sacrifice the entry that cames in the array first
                         if (updatedentries.Contains(returnedscores[i]))
                         {
-                            returnedscores.RemoveAt(i - 1);
+                            DropEntryAt(i - 1);
                         }
                         else
                         {
-                            returnedscores.RemoveAt(i);
+                            DropEntryAt(i);
                         }
                         // Resets the index because the list has shrunk by one. The loop's
                         // decrement then resumes the scan at the second-to-last position of the
@@ -192,6 +315,107 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes an entry from the board. It is only remembered as dropped if it had been seen,
+        /// since nobody can miss an entry that came and went between two looks.
+        /// </summary>
+        void DropEntryAt(int index)
+        {
+            if (returnedscores[index].HasBeenSeen)
+            {
+                droppedscores.Add(returnedscores[index]);
+            }
+
+            returnedscores.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// If the new entry's id was dropped since the last look, it gets its seen values back, so it
+        /// is reported as changed and not as both dropped and appeared.
+        /// </summary>
+        void TakeBackDroppedEntry(LeaderboardEntry entry)
+        {
+            for (int i = droppedscores.Count - 1; i > -1; i--)
+            {
+                if (droppedscores[i].PIXID == entry.PIXID)
+                {
+                    entry.CopySeenFrom(droppedscores[i]);
+                    droppedscores.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs from when the board was last marked as seen: first the entries
+        /// still on the board in stored order, then the dropped ones. Reading does not reset
+        /// anything, call MarkAsSeen for that. On a board never marked, every entry is APPEARED.
+        /// </summary>
+        public List<LeaderboardChange> GetChangesSinceSeen()
+        {
+            List<LeaderboardChange> changes = new List<LeaderboardChange>();
+
+            for (int i = 0; i < returnedscores.Count; i++)
+            {
+                var change = returnedscores[i].GetChangeSinceSeen();
+
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            for (int i = 0; i < droppedscores.Count; i++)
+            {
+                changes.Add(new LeaderboardChange(droppedscores[i], LeaderboardChangeType.DROPPED));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The change of the user's own entry, or of their clan's entry for any party type other
+        /// than PRIVATE. Returns null when nothing changed or the entry is not known here.
+        /// </summary>
+        public LeaderboardChange GetMyChangeSinceSeen(UserData user, Spring.Comms.PartyType GetThisClan = Spring.Comms.PartyType.PRIVATE)
+        {
+            var mykey = GetMyKey(user, GetThisClan, out bool foundkey);
+
+            if (!foundkey)
+            {
+                return null;
+            }
+
+            var entry = GetEntryByPixUID(mykey);
+
+            if (entry != null)
+            {
+                return entry.GetChangeSinceSeen();
+            }
+
+            for (int i = 0; i < droppedscores.Count; i++)
+            {
+                if (droppedscores[i].PIXID == mykey)
+                {
+                    return new LeaderboardChange(droppedscores[i], LeaderboardChangeType.DROPPED);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the current ranks and scores the ones that later changes are measured against.
+        /// </summary>
+        public void MarkAsSeen()
+        {
+            for (int i = 0; i < returnedscores.Count; i++)
+            {
+                returnedscores[i].MarkAsSeen();
+            }
+
+            droppedscores.Clear();
         }
 
         public List<LeaderboardEntry> GetAllFriendsFromThisLeaderBaord(UserData user)
@@ -315,6 +539,7 @@
     {
         /// <summary>
         /// Once thi sis flagged, you should check leaderboards to see if anything updated, its possible your score changed
+        /// GetLeaderboardsWithChanges tells which boards differ from when they were last marked as seen
         /// </summary>
         public bool LeaderboardsJustUpdated;
         public void  GotLeaderboard(List<ScoreEntry> returnedscores, string LeaderboardID, bool IsClanEntry)
@@ -469,6 +694,71 @@
             return false;
         }
 
+        /// <summary>
+        /// All clan boards or all player boards that have something new since they were last marked
+        /// as seen.
+        /// </summary>
+        public List<LeaderboardScores> GetLeaderboardsWithChanges(bool GetClanBoards)
+        {
+            List<LeaderboardScores> boards = GetClanBoards ? ClanScoresbyThisLeaderboard : scoresbyleaderboard;
+            List<LeaderboardScores> changedboards = new List<LeaderboardScores>();
+
+            for (int i = 0; i < boards.Count; i++)
+            {
+                if (boards[i].GetChangesSinceSeen().Count > 0)
+                {
+                    changedboards.Add(boards[i]);
+                }
+            }
+
+            return changedboards;
+        }
+
+        /// <summary>
+        /// What changed on this board since it was last marked as seen. An unknown board gives an
+        /// empty list.
+        /// </summary>
+        public List<LeaderboardChange> GetLeaderboardChanges(string LeaderboardUID, bool GetClanBoard)
+        {
+            var board = GetThisLeaderboard(LeaderboardUID, GetClanBoard);
+
+            if (board == null)
+            {
+                return new List<LeaderboardChange>();
+            }
+
+            return board.GetChangesSinceSeen();
+        }
+
+        /// <summary>
+        /// How the user, or the user's clan on a clan board, moved since the board was last marked
+        /// as seen. Returns null when there is no change to tell.
+        /// </summary>
+        public LeaderboardChange GetMyLeaderboardChange(UserData user, string LeaderboardUID, bool GetClanBoard)
+        {
+            var board = GetThisLeaderboard(LeaderboardUID, GetClanBoard);
+
+            if (board == null)
+            {
+                return null;
+            }
+
+            return board.GetMyChangeSinceSeen(user, GetClanBoard ? Spring.Comms.PartyType.CLAN : Spring.Comms.PartyType.PRIVATE);
+        }
+
+        /// <summary>
+        /// Call this once the player has looked at the board. LeaderboardsJustUpdated is left alone.
+        /// </summary>
+        public void MarkLeaderboardAsSeen(string LeaderboardUID, bool GetClanBoard)
+        {
+            var board = GetThisLeaderboard(LeaderboardUID, GetClanBoard);
+
+            if (board != null)
+            {
+                board.MarkAsSeen();
+            }
+        }
+
         public List<LeaderboardScores> scoresbyleaderboard = new List<LeaderboardScores>();
         /// <summary>
         /// Clan leaderboards, whose entries are keyed by ClanID rather than by a player's PIX id.
